The cursor and projection-surface templates each build their own section by hand. Both create a downward expander that starts expanded, stretches horizontally and holds a vertical stack panel. The same four expander settings are written twice. If the section look changes, such as its direction, whether it starts open, or its alignment, both places must be changed, and they can drift apart without anyone noticing. The section should be defined once and shared by both templates. Every control they produce must keep its current header, margin and layout.

Today each `Build` method in the two nested template classes creates its own `Expander`. Each sets `Header`, `ExpandDirection = ExpandDirection.Down`, `IsExpanded = true` and `HorizontalAlignment = HorizontalAlignment.Stretch`. Each then assigns a vertical `StackPanel` as the expander's content. The cursor template keeps a reference to that panel so it can add its coordinate grid. The projection surface template assigns an empty panel with a top margin of 10 and never touches it again. Apart from the header text and that margin, the two blocks are the same shape.

That sameness is not a coincidence. Both are sections of the same editor, and they are meant to look and behave alike. Nothing in the code enforces it, though. A maintainer who decides sections should start collapsed, or switches the direction, has to find every hand-built copy. The two copies also differ in incidental ways already. The cursor block creates the panel separately and assigns it afterwards, while the projection block sets the content inline after the expander has been placed in the grid. That makes it harder to see at a glance that they are the same thing.

I want one private static helper on `App` that builds a section and returns the expander. It takes the header text and the content margin, and hands back the inner stack panel through an `out` parameter. Because `CursorTemplate` and `ProjectionSurfaceTemplate` are nested inside `App`, they can call a private static member of the enclosing class without qualification. So the helper needs no wider visibility than the templates themselves. I name it `CreateExpandedSection`, which is specific enough that it should not clash with members defined in the other partial parts of `App`. That still has to be checked when it builds with the rest of the partial class.

I considered a base class for the two templates, but that is heavier than the problem. The templates are static `Build` entry points, probably referenced the same way as the other template classes, whose `Build(IServiceProvider)` signature stays untouched. A base class would add nothing that a single static method does not. I also considered having the helper return only the expander and letting the cursor template read `expander.Content` back and cast it. The `out` parameter is cleaner and avoids a cast that could silently fail if someone later changed the content type. The projection template discards it with `out _`, which states honestly that it does not use the panel yet.

The margin is a parameter rather than something each caller patches afterwards, because it is the one real difference between the two panels. The cursor panel has no margin today, so it passes `new Thickness(0)`, which is what an unset `Margin` already is. The projection panel passes `new Thickness(0, 10, 0, 0)`, exactly as now.

One detail deserves care. The cursor panel sets `HorizontalAlignment = HorizontalAlignment.Stretch` explicitly, and the projection panel does not. The helper sets it for both. `Stretch` is the default horizontal alignment for Avalonia layoutables, so for the projection panel this only makes explicit what was already in effect. The rendered layout does not change. Likewise the helper's expander carries the same four settings both blocks had.

Ordering is the other thing to check. In the projection template today, the expander is created, placed in row 1, added to the grid, and only then given its content. With the helper, the content is attached at construction time, before `Grid.SetRow` and `grid.Children.Add`. Setting `Content` on a control that is not yet in a tree is ordinary and has no observable effect on the final arrangement. The grid still has an auto row 0 with no child and a star row 1 holding the expander, so the comment explaining that layout stays accurate.

As a worked example, take the cursor template. Before, `Build` returns an expander with header "Cursor", direction down, expanded, stretched horizontally. Its content is a vertical stack panel with zero margin, containing a grid with two star columns and two text boxes whose behaviors are bound to "position.x" and "position.y". After the change, the helper produces exactly that expander and panel. The template then adds the same grid to `panel.Children`, so the tree is identical. For the projection surface, the result before is a grid whose row 1 holds an expander headed "Projection Surface #0", containing an empty vertical panel with margin 0,10,0,0. After the change it is the same grid, row and expander. The empty panel has the same margin and an explicit stretch alignment equal to its default.

Nothing outside these templates should need to change. The coordinate-box helper, the converter lookup and the behavior binding are untouched. The other template files keep their own construction. If they also build sections of this shape they could later adopt the helper, but that is not part of this work, and the helper is private to `App` in any case, so it is reachable from them without changes.

A test for this would build each template with a null or dummy service provider and inspect the returned tree. For the cursor template, it should assert that the expander's header is "Cursor", that it is expanded and points down, and that its content is a vertical `StackPanel` whose first child is a two-column grid. For the projection template, it should assert that the root grid has two rows and the expander sits in row 1. It should also assert that the content panel's margin is 0,10,0,0 and its orientation vertical. These assertions pass against the current construction too, which is the point: they pin down that sharing the section does not alter what either template produces.

The main risk is a name collision with another partial part of `App`. The compiler will report that immediately. The other is someone later passing a margin and expecting it to apply to the expander rather than to the panel inside it. A short comment on the helper says which one it applies to.

@@ -10,24 +10,33 @@
 
 public partial class App : Application
 {
+    // Both templates open with the same kind of section: a downward expander that starts expanded,
+    // stretches horizontally and hosts a vertical stack panel for its fields. The margin applies
+    // to the inner panel, not to the expander.
+    private static Expander CreateExpandedSection(string header, Thickness contentMargin, out StackPanel content)
+    {
+        content = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = contentMargin
+        };
+
+        return new Expander
+        {
+            Header = header,
+            ExpandDirection = ExpandDirection.Down,
+            IsExpanded = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Content = content
+        };
+    }
+
     private class CursorTemplate
     {
         public static object Build(IServiceProvider serviceProvider)
         {
-            var expander = new Expander
-            {
-                Header = "Cursor",
-                ExpandDirection = ExpandDirection.Down,
-                IsExpanded = true,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-            expander.Content = panel;
+            var expander = CreateExpandedSection("Cursor", new Thickness(0), out var panel);
 
             var grid = new Grid();
             panel.Children.Add(grid);
@@ -82,24 +91,12 @@
                 }
             };
 
-            var expander = new Expander
-            {
-                Header = "Projection Surface #0",
-                ExpandDirection = ExpandDirection.Down,
-                IsExpanded = true,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
+            var expander = CreateExpandedSection("Projection Surface #0", new Thickness(0, 10, 0, 0), out _);
             // Row 0 is auto-sized and holds no child, so it takes no height. The expander in row 1
             // fills the rest.
             Grid.SetRow(expander, 1);
             grid.Children.Add(expander);
 
-            expander.Content = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-
             return grid;
         }
     }
